Only the four arithmetic instructions and MOV, plus their D forms, get typed parameters in the ST instruction catalog. Other everyday word instructions fall back to untyped operand1…operandN: INC/DEC, NEG, WAND/WOR/WXOR, BCD/BIN and the CMP/ZCP comparisons. ST code cannot be type-checked against them, and completion shows nothing useful. These families should get typed layouts with 16-bit or 32-bit word operands, a d destination, and a BOOL result for CMP/ZCP. Parameter names for these instructions change from operandN to s1…/d. Existing layouts must stay as they are.

Today `Create` picks a layout from the instruction name. The pulse suffix is stripped first. Then a chain of name tests decides between the positioning layouts (PLSV, DRVA/DRVI, ZRN), the `isArithmetic` set, the single-bit OUT/SET/RST/PLS/PLF layout and a generic fallback. Only the ten names in `isArithmetic` get typed operands: sources named s1, s2 and so on, with the last operand named d and both flags set. Every other word instruction lands in the generic branch and gets `operand1`…`operandN` of type OPERAND. That tells neither the compiler nor the editor what width the values are or which operand is written.

The obvious extension is to add more names to the `isArithmetic` pattern and keep deriving the width from `realOperands`. That rule is `baseName.StartsWith('D') && baseName != "DIV"`. It already needs one exception and would need more. DEC is a 16-bit instruction whose name starts with D, so putting it in the pattern would type it ANY32. The rule is name guessing. The real information is a fixed fact per instruction, so I want it stated per instruction. I am replacing the pattern and the prefix rule with an explicit table from base name to operand type.

The table covers the families already handled plus the new ones. The existing entries are ADD, SUB, MUL, DIV and MOV and their D forms. The new ones are WAND/WOR/WXOR with DAND/DOR/DXOR, INC/DEC/NEG with DINC/DDEC/DNEG, BCD/BIN with DBCD/DBIN, and CMP/ZCP with DCMP/DZCP. I key it ordinally, to match the case-sensitive `is` patterns used for the other layouts in the same method.

CMP and ZCP need a second piece of information. Their last operand is not a word but the first of the result bits. A small set lists these four base names. In the typed branch, the destination type becomes BOOL for them and the table's word type for everything else.

There is a trap in the pulse-suffix handling. `name.EndsWith('P') ? name[..^1] : name` turns CMP into CM, ZCP into ZC, DCMP into DCM and DZCP into DZC. None of those would be found in the table. The existing typed names never end in P, which is why this has not mattered. The base name now stays the full name when the name itself is a table key, and the P is stripped otherwise. CMP stays CMP, and the pulse form CMPP still resolves to CMP. For names outside the table nothing changes. DPLSV, DRVA, ZRN and their P forms resolve exactly as before, and so does every generic instruction.

Static initialisation order matters here. `All` is a static property initialised by running `Create` over every name, and static initialisers run in textual order. The new table and set must therefore be declared above `All`, next to `Control`. Otherwise `Create` would hit a null dictionary during type initialisation and the whole catalog would fail to load. I note this in the table's doc comment so nobody moves it.

Operand counts still come from `Fx3uInstructionCatalog.TryGetOperandCount`, with the MOV/DMOV override left as it is. The typed branch keeps the existing loop shape. The only change is that the last operand's type can differ from the sources'. I expect the catalog gives INC, DEC and NEG one operand, so they get a single d with both flags set. That fits, because they read and write the same device. If the catalog has no entry for a name, the count stays whatever the failed lookup wrote, probably zero, and the instruction ends up with only EN. The comment on the unchecked lookup should now say that this applies to the typed word layouts as well.

Example: ADDP. The current code strips the P to get ADD, `isArithmetic` is true, and `realOperands` is ANY16. The new code gets ADD as well and looks up ANY16 in the table. The result is the same: EN, s1, s2 and d, all ANY16, with d flagged. DDIV gives ANY32 both ways, and DIV gives ANY16 both ways. The existing layouts do not move.

Example: CMP. Today the base name becomes CM, nothing matches, and with three operands the result is EN, operand1, operand2 and operand3 of type OPERAND. After the change the base name is CMP, and the result is EN, s1 ANY16, s2 ANY16 and d BOOL with both flags set. DEC today is generic. Afterwards it is EN and d ANY16, where the old prefix rule would have produced ANY32.

The callable decision stays as it is. `Control` membership and `LadderOperand.TryComparisonMnemonic` still decide `Callable` and the note. The comparison mnemonics that method recognises are probably the contact forms rather than CMP itself, but if it did match CMP, the layout would simply be typed and still marked not callable. The guidance note and the parameter-order note keep their texts.

The caller-visible change is the parameter names and types for the newly covered instructions. The compiler looks definitions up with `Find` and binds arguments against their parameters, so ST that used named arguments like `operand1 :=` for INC or CMP needs the new names. Positional calls keep the same order, because the loop still produces one parameter per catalog operand in order. Search in the presentation layer includes the signature text, so it will now show the typed layout. The header comment, the pulse-suffix comment and the generic-branch comment also need to describe the new behaviour, and the D-prefix explanation goes away with the rule.

A test should pin ADD, ADDP, DADD, DIV, MOV and DMOV to exactly their current layouts. It should check that DEC is ANY16 and DDEC is ANY32, and that CMP, CMPP and DZCP end with a BOOL d while their sources are words. It should also confirm that DPLSV and DRVI are untouched, and that accessing `All` does not throw during type initialisation.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of instructions that ST code can reference, from the FX3U instruction names plus
  * MOV, DMOV, OUT, SET, RST, PLS and PLF. Each name gets a parameter layout chosen from its name,
- * always starting with a BOOL EN input. Control-flow, logic-stack and comparison mnemonics stay in
- * the list but are flagged as not callable. Find does a case-insensitive linear search over the
- * built list.
+ * always starting with a BOOL EN input. Word instructions (arithmetic, word logic, increment,
+ * negate, BCD/BIN conversion and the CMP/ZCP comparisons) get typed ANY16/ANY32 operands from an
+ * explicit width table; names without a dedicated layout get untyped operands. Control-flow,
+ * logic-stack and comparison mnemonics stay in the list but are flagged as not callable. Find does
+ * a case-insensitive linear search over the built list.
  */
 using System.Linq;
 using DorleRio.PlcStudio.Ladder;
@@ -20,6 +22,31 @@
         "LD","LDI","LDP","LDF","AND","ANI","ANDP","ANDF","OR","ORI","ORP","ORF",
         "MPS","MRD","MPP","ANB","ORB","INV","MEP","MEF","END","FEND","FOR",
         "NEXT","STL","RET","SRET","IRET","CJ","CJP","CALL","CALLP","MC","MCR"
+    };
+    /// <summary>
+    /// Operand type of each word instruction that gets a typed layout, keyed by base name (without
+    /// the pulse suffix). Widths are listed explicitly because a leading D does not reliably mean
+    /// 32-bit: DIV and DEC are 16-bit instructions whose own names start with D.
+    /// Must stay declared before All, which reads it while being built.
+    /// </summary>
+    private static readonly Dictionary<string, string> WordOperandTypes = new(StringComparer.Ordinal)
+    {
+        ["ADD"] = "ANY16", ["SUB"] = "ANY16", ["MUL"] = "ANY16", ["DIV"] = "ANY16", ["MOV"] = "ANY16",
+        ["DADD"] = "ANY32", ["DSUB"] = "ANY32", ["DMUL"] = "ANY32", ["DDIV"] = "ANY32", ["DMOV"] = "ANY32",
+        ["WAND"] = "ANY16", ["WOR"] = "ANY16", ["WXOR"] = "ANY16",
+        ["DAND"] = "ANY32", ["DOR"] = "ANY32", ["DXOR"] = "ANY32",
+        ["INC"] = "ANY16", ["DEC"] = "ANY16", ["NEG"] = "ANY16",
+        ["DINC"] = "ANY32", ["DDEC"] = "ANY32", ["DNEG"] = "ANY32",
+        ["BCD"] = "ANY16", ["BIN"] = "ANY16", ["DBCD"] = "ANY32", ["DBIN"] = "ANY32",
+        ["CMP"] = "ANY16", ["ZCP"] = "ANY16", ["DCMP"] = "ANY32", ["DZCP"] = "ANY32"
+    };
+    /// <summary>
+    /// Word comparisons whose last operand is the first of the result bits rather than a word.
+    /// Must stay declared before All, like WordOperandTypes.
+    /// </summary>
+    private static readonly HashSet<string> BitResultInstructions = new(StringComparer.Ordinal)
+    {
+        "CMP", "ZCP", "DCMP", "DZCP"
     };
     /// <summary>
     /// Built once. Duplicates are dropped case-insensitively, then names are sorted ordinally
@@ -41,25 +68,24 @@
     private static StInstructionDefinition Create(string name)
     {
         // The lookup's success is not checked, so the count is whatever the call writes; the
-        // fixed-layout names below overwrite it.
+        // fixed-layout names below overwrite it. Typed word layouts and the generic layout both
+        // use this count as is.
         Fx3uInstructionCatalog.TryGetOperandCount(name, out var operandCount);
         if (name is "MOV" or "DMOV") operandCount = 2;
         if (name is "OUT" or "SET" or "RST" or "PLS" or "PLF") operandCount = 1;
 
         var parameters = new List<StParameter> { new("EN", "BOOL", false, false) };
 
-        // A trailing P marks the pulse form, which uses the same layout as its base name. The
-        // D-prefix test on the base name decides between 32-bit and 16-bit operands; DIV is the
-        // 16-bit divide, whose own name starts with D.
-        var baseName = name.EndsWith('P') ? name[..^1] : name;
+        // A trailing P marks the pulse form, which uses the same layout as its base name. Names that
+        // are themselves word-table keys (CMP, ZCP, DCMP, DZCP) end in P without being pulse forms,
+        // so they are kept whole; CMPP still resolves to CMP.
+        var baseName = name.EndsWith('P') && !WordOperandTypes.ContainsKey(name) ? name[..^1] : name;
         var isPulseRealOutput = baseName is "DPLSV" or "PLSV";
         var isDrvRealLayout = baseName is "DDRVA" or "DDRVI" or "DRVA" or "DRVI";
         var isOriginReal = baseName is "DZRN" or "ZRN";
-        var isArithmetic = baseName is
-            "ADD" or "SUB" or "MUL" or "DIV" or "MOV" or
-            "DADD" or "DSUB" or "DMUL" or "DDIV" or "DMOV";
-        // For example, DADD and DDIV give ANY32, while DIV and ADDP (base ADD) give ANY16.
-        var realOperands = baseName.StartsWith('D') && baseName != "DIV" ? "ANY32" : "ANY16";
+        // Word instructions take their operand type from the table. For example, DADD and DDIV give
+        // ANY32, while DIV, DEC and ADDP (base ADD) give ANY16.
+        var isWordLayout = WordOperandTypes.TryGetValue(baseName, out var wordOperands);
 
         if (isPulseRealOutput)
         {
@@ -91,12 +117,16 @@
                 new StParameter("d", "BOOL", true, true)
             });
         }
-        else if (isArithmetic)
+        else if (isWordLayout)
         {
             // The last operand is named d and gets both flags set, while earlier ones become s1,
-            // s2 and so on. MOV, forced to two operands, gets s1 and d.
+            // s2 and so on. MOV, forced to two operands, gets s1 and d; a single-operand INC, DEC
+            // or NEG gets only d, which it both reads and writes. For CMP and ZCP d is the first of
+            // the result bits, so it is typed BOOL while the compared values stay words.
+            var destinationType = BitResultInstructions.Contains(baseName) ? "BOOL" : wordOperands!;
             for (var i = 0; i < operandCount; i++)
-                parameters.Add(new StParameter(i == operandCount - 1 ? "d" : $"s{i + 1}", realOperands,
+                parameters.Add(new StParameter(i == operandCount - 1 ? "d" : $"s{i + 1}",
+                    i == operandCount - 1 ? destinationType : wordOperands!,
                     i == operandCount - 1, i == operandCount - 1));
         }
         else if (name is "OUT" or "SET" or "RST" or "PLS" or "PLF")
@@ -105,7 +135,8 @@
         }
         else
         {
-            // Generic layout with untyped operand1..operandN; a count of zero leaves only EN.
+            // Generic layout with untyped operand1..operandN for names with neither a dedicated
+            // layout nor a word-table entry; a count of zero leaves only EN.
             for (var i = 0; i < operandCount; i++)
                 parameters.Add(new StParameter($"operand{i + 1}", "OPERAND", false, false));
         }
